Every test game lays out its run from one fixed shuffle seed, so the suite only ever meets a single chunk order. Let a test that constructs a game choose another seed, kept when that game is started again, with today's layout remaining the default.

Each call to Start first clears the statics, and the last thing ClearStatics does is put a new System.Random(1) into the Local field of ThreadSafeRandom. The comment there gives the reason: the generator is otherwise seeded by the clock, and a test needs a run that is laid out the same way each time. That repeatability is right, but the 1 is a literal inside a private method, so no test can ask for a different layout. Anything that only goes wrong with another order of chunks stays out of reach unless someone alters the literal for the whole suite.

I make the seed an optional second constructor parameter with a default of 1, store it on the game next to DataDir, and have Start pass it to ClearStatics. A public static setting would be shorter, but it would leak from one test into the next, which is the very thing this class works against. A parameter on Start alone would come too late, because the constructor already calls Start, and a later start could then silently fall back to another seed. Holding it in a readonly field ties the layout to the game for its whole life.

With the present lines, new TestGame() and new TestGame(dir) both end up with System.Random(1), and they still do afterwards, since the data folder remains the first parameter. new TestGame(seed: 7) does not compile today; with the parameter it gets a fresh data folder and System.Random(7). Tests such as the mission and tutorial ones call game.Start() again on an existing game: for seed 7 that installs a new System.Random(7), so the sequence begins again from the same point, just as it does for 1 now. Negative seeds need no guard, because System.Random accepts any int.

The summary of ClearStatics speaks of a fixed seed, so it has to say that the seed is now given. Games made through TestGame.Started probably stay on the default, which suits the existing expectations. A test should pin down that two games with the same seed and the same commands print the same screen, and that a game with its own seed keeps it after a second Start. Asserting that two seeds differ needs a pair checked to do so, as different seeds may still agree on the first chunks.

@@ -18,19 +18,26 @@
 	public class TestGame
 	{
 		public readonly string DataDir;
+		/// <summary>The seed of the chunk shuffles, set anew at every start of this game.</summary>
+		public readonly int Seed;
 		public Scene Scene;
 		public Device Device;
 
-		public TestGame(string dataDir = null)
+		/// <summary>
+		/// Starts a game on the given data folder, or on a fresh one. Games with the same seed have their
+		/// runs laid out the same way; another seed gives a test another order of chunks.
+		/// </summary>
+		public TestGame(string dataDir = null, int seed = 1)
 		{
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Seed = seed;
 			Start();
 		}
 
-		/// <summary>Builds the scene anew on the same data folder, as the next start of the program.</summary>
+		/// <summary>Builds the scene anew on the same data folder and seed, as the next start of the program.</summary>
 		public void Start()
 		{
-			ClearStatics();
+			ClearStatics(Seed);
 			Scene = Scene.Build(DataDir);
 			Device = new Device(Scene);
 			Device.Run("wait 0");
@@ -86,9 +93,9 @@
 
 		/// <summary>
 		/// What a new process starts without: the missions, achievements and stat listeners, the handlers left on
-		/// static events (game and plug-ins), and the run's switches; and a fixed seed for the shuffles.
+		/// static events (game and plug-ins), and the run's switches; and the given seed for the shuffles.
 		/// </summary>
-		private static void ClearStatics()
+		private static void ClearStatics(int seed)
 		{
 			MissionManager._missionList.Clear();
 			MissionManager._cumulativeMissions.Clear();
@@ -111,8 +118,8 @@
 			GameStats.updateStats = true;
 			GuiMissions.animating = false;
 			// The chunk shuffles draw from a generator seeded by the clock: a test's run is laid out
-			// the same way each time.
-			typeof(ThreadSafeRandom).GetField("Local", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(1));
+			// the same way each time for the same seed.
+			typeof(ThreadSafeRandom).GetField("Local", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(seed));
 		}
 	}
 }
